Caption/value items take up space for parts that are not shown. An item whose caption is hidden still pushes its value down by the gap meant to separate the two, and an item with nothing to show still leaves an empty strip in the list. The gap should exist only when both texts are visible, and a wholly empty item should not be shown at all, so that lists stay evenly spaced.

Each label binds its own `IsVisible` through the converter, but the distances around the labels do not follow that visibility. The 4-unit gap between caption and value is a top margin on `valueLabel`, so it belongs to the value whether or not a caption sits above it. The 10-unit distance between items is a bottom margin on `stackLayout`, and nothing ever hides that layout or the `ContentView` around it.

Take an item with an empty `Label` and "Open" as its `Value`, assuming the converter hides empty text, which its key suggests. At present the caption disappears but the value still starts 4 units down, so it sits lower than the first line of its neighbours. With both texts empty, both labels are hidden and the stack has no content, yet its margin still makes the item 10 units tall. Under the new lines the first item starts at 0 and keeps its 10 units below, and the second item is hidden as a whole. An item with both texts keeps the 4-unit gap and the 10-unit margin, and one with only a caption also looks as it does today.

For the gap, I let the stack do the work: `StackLayout` applies `Spacing` only between visible children, so a spacing of 4 in place of the value's margin gives exactly the wanted rule. Moving the margin to the bottom of the caption would only shift the fault to items that have a caption and no value.

For the empty item, hiding `stackLayout` is not enough, because a `ContentView` can still measure its content with margins included. The outer view has to go, so I put a `MultiTrigger` on `contentView` that sets `IsVisible` to false when both labels are hidden. Its conditions read the labels' own `IsVisible` rather than running the converter a second time on `Label` and `Value`. The decision then stays in one place, and the converter is still only asked for the boolean property it serves now. A label's `IsVisible` does not change when its parent is hidden, so there is no loop: once either text becomes visible again, the trigger lets go and the item returns. Plain property-changed handlers could do the same, but the trigger stays closer to the declarative bindings already used here.

The method still returns a `ContentView`, so code that delegates to this template keeps receiving the same type. The container that hosts the items probably skips invisible children, as the stock layouts do, but that has to be checked, since one that reserves a slot regardless would still show a gap. A test should cover the four combinations of empty and filled texts, checking the value's offset and the outer view's `IsVisible`, and then fill in a text on an empty item to confirm that it reappears.

@@ -33,20 +33,40 @@
                 captionLabel.SetBinding(VisualElement.IsVisibleProperty, "Label", BindingMode.Default, visibilityConverter);
 
                 Label valueLabel = new Label();
-                valueLabel.Margin = new Thickness(0.0, 4.0, 0.0, 0.0);
                 valueLabel.SetBinding(Label.TextProperty, "Value");
                 valueLabel.SetBinding(VisualElement.IsVisibleProperty, "Value", BindingMode.Default, visibilityConverter);
 
                 StackLayout stackLayout = new StackLayout();
                 stackLayout.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
-                // With zero spacing, the only gaps are the 4-unit top margin on the value and the
-                // 10-unit bottom margin under each item.
-                stackLayout.Spacing = 0.0;
+                // Spacing counts only between visible children, so the 4-unit gap appears only when
+                // both labels are shown. The 10-unit bottom margin separates the items.
+                stackLayout.Spacing = 4.0;
                 stackLayout.Children.Add(captionLabel);
                 stackLayout.Children.Add(valueLabel);
 
                 ContentView contentView = new ContentView();
                 contentView.Content = stackLayout;
+
+                // With both labels hidden, the bottom margin alone would still take up room, so the
+                // whole item is hidden. It comes back as soon as either label is visible again.
+                MultiTrigger emptyItemTrigger = new MultiTrigger(typeof(ContentView));
+                emptyItemTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(VisualElement.IsVisibleProperty.PropertyName, source: captionLabel),
+                    Value = false
+                });
+                emptyItemTrigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(VisualElement.IsVisibleProperty.PropertyName, source: valueLabel),
+                    Value = false
+                });
+                emptyItemTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                contentView.Triggers.Add(emptyItemTrigger);
+
                 return contentView;
             }
         }
